On the runners page only the search of all runners has a search field. The friends tab is a bare list, so someone with many friends has to scroll to find one. Give the friends tab its own search field, labelled with the existing friends text. It should narrow the list as the user types, by name, ignoring case and accents, with the words in any order. It should work on the friends already loaded, without asking the server. Clearing it must bring everyone back, and friends added, removed or fetched again meanwhile must show correctly.

The friends half of this page is thin. `_friendsListView` gets its `ItemsSource` from a direct binding to the view model's `Friends`, and `_friendsView` stacks a spinner, an error label and that list. Nothing there takes typed input from the user. The runners half has `_runnerSearchBar`, so the page already teaches people to look for a name by typing it, and then offers no way to do so among their own friends.

The obvious shortcut would be to reuse what the runners half does, but that search is a different thing. Its text is bound two-way to `Name` on the view model, and the search button and clearing the text both run `LoadRunners`. Binding a second bar to `Name` would make each tab overwrite the other's text. The friends are already in memory once loaded, so asking the server again for a subset of them would be slower and gain nothing. A local filter in the page is the right size.

The real difficulty is the direct binding. While the list is bound straight to `Friends`, it can only show the whole collection. If I simply assign a filtered list to `ItemsSource`, I am fighting the binding: either the assignment displaces it, or the next notification from the view model puts the full list back under a search bar that still holds text. I want one place that decides what the list shows, and that place needs both the current friends and the current text.

So I move the binding from the list to the page. A private bindable property, `FriendsProperty`, receives the view model's `Friends`, and `FilterFriends` alone sets the list's `ItemsSource`. This keeps the same binding path and the same source object, so it does not depend on how the view model announces changes beyond what the old binding already needed. The page itself has a `RunnerViewModel` as its `BindingContext` as soon as it is constructed, so binding on the page resolves just as it does on the list.

I also considered hooking the view model's property notifications by hand and comparing names, or putting a filtered collection into the view model. The first repeats what a binding already does. The second spreads a purely visual choice into another class, and the messages that add and remove friends would then have to respect a filter that has nothing to do with them. Keeping the full `Friends` untouched and narrowing only what is displayed avoids both.

There are two ways the friends can change under an active filter, and each needs its own signal. If the view model replaces the whole collection, the bindable property's callback runs `FriendsReplaced`. If it edits the collection in place, which is what the page's own header says the `DeleteFriend` and `AddedFriend` messages lead to, the property value stays the same object and no callback runs. For that case `FriendsReplaced` subscribes `FriendsEdited` to the collection's change event, after detaching it from the previous collection so that an abandoned one cannot trigger a refresh. Calling the filter straight from the message handlers is tempting, but adding a friend by id probably involves a fetch, so the friend may not be there yet when the handler returns.

With no text, the behaviour should be what it is today. `SearchBar.Text` starts as null, so I treat null as empty, and an empty text yields no words. In that case `FilterFriends` hands the list the `Friends` object itself, not a copy. The list therefore observes the live collection exactly as it does under the binding, and running the filter again after an in-place change assigns the same reference, which has no effect. If `Friends` is null, the list gets null, as a binding to a null property gives it.

For matching, I split the text on spaces and require every word to occur somewhere in the friend's name. Take friends named Ana López, Juan Pérez and Mariana Gil. Today all three rows are always on screen, whatever the user would like to find. With the filter, typing "ana" leaves Ana López and Mariana Gil, in their existing order, because the word may sit anywhere in the name.

Typing "lopez ana" leaves only Ana López: both words are found, the order does not matter, and the missing accent and the lower case do not either. A plain ordinal substring test on the whole text would find nobody for that input, which is why I compare word by word through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Typing only spaces gives no words, so the three friends all stay. That is kinder than treating a stray space as a search that happens to match everyone with a surname.

A friend without a name can presumably exist, since a text cell bound to null simply shows nothing. `CompareInfo.IndexOf` throws on a null source, so the comparison checks for null first and such a friend is left out of any search with words in it. The row is back as soon as the field is cleared. I filter on the name only and not on the city, because the search next door is by name too and two fields that look alike should mean the same thing.

The order of construction matters a little. Setting the binding can run the callback at once if the page already has its view model, and the callback reads `_friendSearchBar` and writes to `_friendsListView`. Both must exist by then, so I set the binding after creating them and say so in a comment. The new bar sits at the top of `_friendsView`, above the spinner, with the accent cancel colour and the grey search background, and its placeholder is `PrivacyFriends`, the resource already used to label the friends tab, so no new text needs translating.

I leave the typed text alone when the friends are fetched again. The field still shows what was typed, so the narrowed result under it stays honest, and a fresh fetch runs through the same filter. When nothing matches, the list is simply empty. A dedicated message would need a new translated text, and the words the user typed are right above the empty list, so I do not think it is worth adding now. During a fetch that edits the collection item by item, the filter runs once per item, which is acceptable for a list of one person's friends.

A test should build the page, fill `Friends` and set the friends bar's text, then check the rows in the cases above: a partial word, reversed words without accents, only spaces, and cleared text. It should also change the friends while text is present: remove a matching one, add one that matches and one that does not, and replace the collection, checking after each step that the rows agree with the field. Any existing interface test that looks up a search bar by type alone still has to be checked, because the page now holds two. The header comment also changes, since it speaks of the search bar as if there were just one.

@@ -1,13 +1,18 @@
 /*
  * Builds the runners tab: a two-tab strip above a search view and a friends view, both bound to
- * one RunnerViewModel, with SelectTab showing one view at a time. The search bar's text is bound
- * two-way to Name, so the search button and clearing the text both run LoadRunners with whatever
- * was typed. The search list asks for more rows as its last row appears. A tap on either list
+ * one RunnerViewModel, with SelectTab showing one view at a time. The runners search bar's text is
+ * bound two-way to Name, so the search button and clearing the text both run LoadRunners with
+ * whatever was typed. The friends search bar only narrows the friends already loaded, through
+ * FilterFriends. The search list asks for more rows as its last row appears. A tap on either list
  * opens RunnerDetailPage along with the tab it came from. DeleteFriend and AddedFriend messages
  * from other pages edit the friends list in place, and LoadData refetches friends only while that
  * tab is selected. The whole tab content is bound to IsLogued, so a guest sees only the
  * LoginRequired block.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using JalnoTo.Helpers;
 using JalnoTo.Helpers.Styles;
@@ -38,6 +43,21 @@
         SearchBar _runnerSearchBar;
 
         /// <summary>
+        /// Narrows the friends already loaded to the names that match its text; unlike
+        /// _runnerSearchBar it is not bound to the view model and starts no request.
+        /// </summary>
+        SearchBar _friendSearchBar;
+
+        /// <summary>
+        /// Receives the view model's Friends. The binding is on the page and not on the list, so
+        /// that FilterFriends alone decides which of them the list shows.
+        /// </summary>
+        static readonly BindableProperty FriendsProperty = BindableProperty.Create(
+            "Friends", typeof(IEnumerable), typeof(ResultsRunnersPage), null,
+            propertyChanged: (page, oldFriends, newFriends) =>
+                ((ResultsRunnersPage)page).FriendsReplaced(oldFriends, newFriends));
+
+        /// <summary>
         /// ItemTapped and ItemAppearing handlers attach to these lists, so they are kept in fields.
         /// </summary>
         ListView _runnersListView;
@@ -120,13 +140,23 @@
                 ItemTemplate = RunnerTemplate(),
                 BackgroundColor = Color.White
             };
-            _friendsListView.SetBinding(ListView.ItemsSourceProperty, "Friends");
+
+            _friendSearchBar = new SearchBar
+            {
+                Placeholder = Properties.Resources.PrivacyFriends,
+                CancelButtonColor = PrinotorBaseColors.Accent,
+                BackgroundColor = PrinotorBaseColors.GrisSearchAndroid
+            };
+            // Setting the binding can run FilterFriends at once, so the list and the search bar
+            // must exist before it.
+            this.SetBinding(FriendsProperty, "Friends");
 
             _friendsView = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
+                    _friendSearchBar,
                     Progress("IsBusy"),
                     ErrorLabel("FriendErrorMessage", "FriendShowError"),
                     _friendsListView
@@ -227,6 +257,9 @@
                     ViewModel.LoadRunners.Execute(null);
             };
 
+            // Every change of the text filters again, so clearing it brings all the friends back.
+            _friendSearchBar.TextChanged += (s, args) => FilterFriends();
+
             _runnersListView.ItemTapped += (s, e) =>
             {
                 _runnersListView.SelectedItem = null;
@@ -267,6 +300,59 @@
             {
                 ViewModel.AddFriend(id);
             });
+        }
+
+        /// <summary>
+        /// The view model has put another collection in Friends: follow the edits of the new one
+        /// and stop following the old one.
+        /// </summary>
+        void FriendsReplaced(object oldFriends, object newFriends)
+        {
+            var oldCollection = oldFriends as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= FriendsEdited;
+
+            var newCollection = newFriends as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += FriendsEdited;
+
+            FilterFriends();
+        }
+
+        void FriendsEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FilterFriends();
+        }
+
+        /// <summary>
+        /// Shows the friends whose name contains every word typed in _friendSearchBar, in any
+        /// order, or all of them when no word is typed.
+        /// </summary>
+        void FilterFriends()
+        {
+            var friends = (IEnumerable)GetValue(FriendsProperty);
+            var words = (_friendSearchBar.Text ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (friends == null || words.Length == 0)
+            {
+                // The collection itself and not a copy, so the list follows its edits directly.
+                _friendsListView.ItemsSource = friends;
+                return;
+            }
+
+            _friendsListView.ItemsSource = friends.Cast<RunnerModel>()
+                .Where(friend => words.All(word => NameContains(friend.Name, word)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "lopez" finds "López".
+        /// </summary>
+        static bool NameContains(string name, string word)
+        {
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         void OpenRunner(RunnerModel runner, Selected origin)
